When one of these passenger tests fails, the output rarely says what went wrong. The seed check in the elderly/wheelchair test folds two conditions into one "expected True" failure. The seat-path check fails inside a collection check without saying which path point is off. The checks on the first rider, the wheelchair seat, riders still walking in and riders left on the bus name none of the riders involved. Failures should name the condition that broke and the state of the riders concerned (old, wheelchair, in use, in bus, entering, sitting), without weakening any existing check.

These tests lean on seeded draws and on frame counts. When they break, the useful question is almost always "which rider, and in what state?" Today the assertions mostly answer "expected True, got False". The clearest case is the opening check in ElderlyWaitForTheKneelAndWheelchairForThePlatformDoor. It asserts `waiting[0].isOld && waiting[1].isOnWheel` in a single `Assert.True`. If the seeded draw ever changes, the failure does not say whether the first rider stopped being old, the second stopped using a wheelchair, or both. It also says nothing about what the stop actually drew.

Similar gaps appear further down. `Assert.False(place.isAvailable)` on the wheelchair seat only reports a bare boolean. `Assert.False(scene.stops[0].npcs[0].isInBus)` in the unboardable-rider theory does not say whether that rider is in use, entering or sitting. The theory runs for several rows, so knowing the rider's state matters when one row fails and the others pass. In the last-stop test, `Assert.Contains(..., n => n.isEntering)` only reports that a filter did not match. `Assert.Empty(...)` on the bus lists components whose default text is little more than an object name. Neither says whether the leftover riders are still entering, already sitting, or stuck in some other state. That state is exactly what the test is about.

The seat-path test uses `Assert.All(expected.Zip(path), p => Assert.True(distance < 1e-4f))`. A failure there gives a generic all-items failure wrapping a bare boolean. It does not show the offending coordinates plainly, and it does not say whether the aisle nodes or the seat are wrong. The bus is deliberately moved to (10, 0, 5) and turned 90 degrees. The likeliest bug is a world/local mix-up, so seeing both vectors matters.

xUnit's `Assert.Equal`, `Assert.Contains` and `Assert.Empty` take no user message, but `Assert.True` and `Assert.False` do. The way forward is to keep every existing check and add messages where the API allows them. Where it does not, I add an equivalent `Assert.True` with a message just before the existing assertion, and the original stays in place. Nothing gets looser: a rerun passes or fails in exactly the same cases as before, and only the text of the failures improves.

To build those messages I add two small private static helpers next to `Aboard()`. `DescribeRider` formats one `BusNPC` as its object name followed by the flags the file already reads: `isOld`, `isOnWheel`, `isInUse`, `isInBus`, `isEntering` and `isSitting`. `DescribeRiders` joins those descriptions with semicolons and gives "none" for an empty set, so a message never ends in an empty gap. I give them distinct names rather than overloading one `Describe`. That keeps `Select` free of any method-group ambiguity. It is also clearer at the call sites. They only use members the file already touches, plus `name` from UnityEngine, so no new import is needed. `System.Linq` and `System.Collections.Generic` are already imported.

For the seeded check I split the conjunction into two `Assert.True` calls, one per rider, each carrying `DescribeRiders(waiting)`. This is strictly at least as strict as before, because both conditions must still hold. Take a draw where rider 0 is old but rider 1 is an ordinary rider. Today that gives one opaque failure. Afterwards the first assertion passes, and the second fails with "seed 0 should draw a wheelchair second rider; stop holds …" followed by all five riders' flags.

For the seat path I replace `Assert.All` over the zipped pairs with a plain index loop over `expected.Length`. The preceding `Assert.Equal(expected.Length, path.Count)` guarantees `path[i]` is in range, so the loop checks exactly the same pairs as `Zip` did. The message names the index and prints both vectors. Suppose the path came back in world space. The loop would then stop at point 0, reporting "path point 0 is (…) but should be (…)". That exposes the offset of roughly (10, 0, 5) and the rotation at a glance, where today it shows an opaque collection failure.

In the last-stop test I restructure the `if (stop == 1)` line into a block. It first collects the bus's riders into a local array, asserts with a message that at least one `isEntering`, and then keeps the original `Assert.Contains` on that same array. At the end I collect the leftover riders into `left`. I assert `left.Length == 0` with a message listing them, then keep `Assert.Empty(left)`. Reading the components once into a local does not change what is checked, because no frames pass between the read and the assertions.

The wheelchair-seat and first-rider `Assert.False` calls simply gain messages built from `DescribeRider`. For example, if the wheelchair seat still reports available, the message names the wheelchair rider's state. If that rider shows `sitting=False, entering=True`, it points at a frame-count problem rather than a seat-marking bug.

Nothing outside this test class depends on these helpers, and no public name changes. The only visible difference is in failure output. Passing tests stay exactly as they are, and each check that could fail before can still fail, now with the rider state or coordinates attached.

@@ -16,6 +16,18 @@
         return scene.bus.GetComponentsInChildren<BusNPC>().Where(n => n.isSitting).ToArray();
     }
 
+    // Rider state for assertion messages, so a failure says which rider went wrong and how.
+    static string DescribeRider(BusNPC n)
+    {
+        return $"{n.name} (old={n.isOld}, wheel={n.isOnWheel}, inUse={n.isInUse}, inBus={n.isInBus}, entering={n.isEntering}, sitting={n.isSitting})";
+    }
+
+    static string DescribeRiders(IEnumerable<BusNPC> riders)
+    {
+        string[] parts = riders.Select(n => DescribeRider(n)).ToArray();
+        return parts.Length == 0 ? "none" : string.Join("; ", parts);
+    }
+
     void OpenBackDoor()
     {
         // Builds a back-door button at runtime: DOOROPEN on door index 1, tapped the same way as
@@ -35,7 +47,8 @@
         Random.InitState(0);
         StartLine();
         BusNPC[] waiting = scene.stops[0].npcs;
-        Assert.True(waiting[0].isOld && waiting[1].isOnWheel);
+        Assert.True(waiting[0].isOld, $"seed 0 should draw an old first rider; stop holds {DescribeRiders(waiting)}");
+        Assert.True(waiting[1].isOnWheel, $"seed 0 should draw a wheelchair second rider; stop holds {DescribeRiders(waiting)}");
         Arrive(scene.stops[0]);
         // With only the front door open, the three ordinary riders sit while the two special ones
         // wait outside.
@@ -55,7 +68,7 @@
         GameScene.Frames(20);
         BusSeatPoint place = scene.bus.GetComponentsInChildren<BusSeatPoint>().Single(s => s.forWheelChair);
         Assert.Equal(place.transform.position, waiting[1].transform.position);
-        Assert.False(place.isAvailable);
+        Assert.False(place.isAvailable, $"wheelchair seat still available with {DescribeRider(waiting[1])} on it");
     }
 
     [Theory]
@@ -104,7 +117,7 @@
         Assert.Equal(new[] { 100 }, paid);
         Assert.Equal(aboard, Aboard().Length);
         Assert.Equal(5 - aboard, scene.stops[0].npcs.Count(n => n.isInUse && !n.isInBus));
-        Assert.False(scene.stops[0].npcs[0].isInBus);
+        Assert.False(scene.stops[0].npcs[0].isInBus, $"first drawn rider got into the bus: {DescribeRider(scene.stops[0].npcs[0])}");
     }
 
     [Fact]
@@ -144,14 +157,21 @@
             // stop.
             if (stop == 0) GameScene.Frames(10);
             scene.Tap("DOORCLOSE");
-            if (stop == 1) Assert.Contains(scene.bus.GetComponentsInChildren<BusNPC>(), n => n.isEntering);
+            if (stop == 1)
+            {
+                BusNPC[] inside = scene.bus.GetComponentsInChildren<BusNPC>();
+                Assert.True(inside.Any(n => n.isEntering), $"door closed at the second stop with no rider still walking in: {DescribeRiders(inside)}");
+                Assert.Contains(inside, n => n.isEntering);
+            }
             scene.ExitZone(scene.stops[stop]);
             GameScene.Frames(20);
         }
         Arrive(scene.stops[2]);
         scene.Tap("DOOROPEN");
         GameScene.Frames(30);
-        Assert.Empty(scene.bus.GetComponentsInChildren<BusNPC>());
+        BusNPC[] left = scene.bus.GetComponentsInChildren<BusNPC>();
+        Assert.True(left.Length == 0, $"riders still in the bus at the last stop: {DescribeRiders(left)}");
+        Assert.Empty(left);
     }
 
     [Fact]
@@ -168,7 +188,8 @@
         Vector3[] expected = { aisle[0].transform.localPosition, aisle[1].transform.localPosition, aisle[2].transform.localPosition, back.transform.localPosition };
         List<Vector3> path = back.GetPath(scene.bus.doors[0]);
         Assert.Equal(expected.Length, path.Count);
-        Assert.All(expected.Zip(path), p => Assert.True(Vector3.Distance(p.First, p.Second) < 1e-4f));
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Vector3.Distance(expected[i], path[i]) < 1e-4f, $"path point {i} is {path[i]} but should be {expected[i]}");
         // The wheelchair seat has a two-point path from the back door only with the wheelchair
         // flag set, and the back seat has none with the flag set. Once aisle[0] lists the
         // wheelchair seat, the front door reaches it in two points too.
